When an invoice is mapped, the coded fields (exemption cause, non-subjection cause, non-exempt type, the equivalence surcharge flag, document type and country) accept any number. A number with no counterpart in the schema enum still ends up in the request as a meaningless value, and nothing says which field was wrong.

Such a code should make the mapping fail with a Spanish message giving the field, the number received and the expected enum, so the caller no longer gets a request built from it. Valid codes must map as they do today, and the two optional codes must not be judged when they are marked as not specified.

The mappers for the breakdown details and for the other identity document turn codes from one enum type into another with a plain cast: `(CausaExencionEnum)value.CausaExencion`, `(CausaNoSujetaEnum)value.CausaNoSujecion`, `(TipoOperacionSujetaNoExentaEnum)value.TipoNoExenta`, and likewise `SiNoEnum`, `CountryType` and `TipoDocumentoIdentificativoEnum`. In C# such a cast only reinterprets the number. It never checks that the target enum has a member for it, so an out-of-range code does not fail where it is converted.

Take an exempt detail with `CausaExencion` holding 99 and `BaseImponible` of 100. Today the initializer returns a `DetalleExentaType` whose cause is 99 and whose base is 100, and no exception is raised. The object looks complete, but its cause corresponds to nothing the schema knows. With the check in place, the same input throws "El campo CausaExencion tiene el valor 99, que no existe en CausaExencionEnum." before any detail object is assigned to `result`.

This matters because the result is a request that is later turned into XML. Serialising an undefined enum value probably fails at that point with a generic complaint about the number, far from the invoice field that caused it. The mapper is the last place where the field is still known by name, so it is the right place to refuse the code. The process that uses this class takes the returned request and also reads `MsgError`, so it already has a way to learn that mapping went wrong.

The check is `Enum.IsDefined` on the value after the cast. A numeric range check per enum would need the bounds written down here, and those would drift as soon as the generated schema types change. Converting by member name instead of by number would be stricter, but it would assume that both sides spell their members alike, which I would have to verify, and it could break codes that map correctly today. Keeping the cast and testing its result leaves every defined code exactly as it is.

I put the check in one small generic function, because six fields in five mappers need the same test and the same wording. It takes the converted code, the field name and whether the code is actually supplied, and it hands the code back, so it fits inside the object initializers. The type parameter is constrained to `struct`, which is enough since every call passes an enum. The message concatenates the code itself: an undefined enum value prints as its number, so 99 shows as 99 and a negative code shows with its sign.

Two fields have companions that decide whether they count at all: `CodigoPaisSpecified` and `OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified`. When the companion is false, the generated type conventionally leaves the field out of the XML, so whatever number sits there is harmless. Rejecting it would break callers who leave the field in an odd state and correctly mark it as not specified. For those two I pass the companion through, and the check is skipped when it is false, while the value is still copied as before.

For example, an identity document with `CodigoPais` 9999, `CodigoPaisSpecified` false and a valid `IDType` maps today and keeps mapping to the same four values. With `CodigoPaisSpecified` true, today it also maps and carries 9999 as a country. Afterwards it throws with the field `CodigoPais`, the number 9999 and `CountryType` in the text. `IDType` has no companion in these lines, so it is always checked.

The exceptions come from inside the existing `try` blocks, so the `catch (Exception e)` that follows handles them like any other mapping error. That handler probably traces the text with its own prefix and throws again, which is why the new function does not trace anything itself; otherwise the same fault would appear twice. How much of the text finally reaches `MsgError` depends on how the mapping library wraps the exception, and that still has to be checked. I am not touching the way that message is composed.

An unset code deserves a thought, since an enum property that nobody assigns holds 0. Schema enums generated in the usual way start at 0, so 0 is probably a defined member in all of these types and unset fields keep mapping to the first member. If one of them numbers its members differently, an unset code would now be rejected, which is worth confirming against the generated types. The same goes for a flags-style enum, where a combination would count as undefined, though nothing here suggests that any of these is one.

The null handling stays put. The detail mappers build their result only when `value` is not null, and the new initializers sit under that same condition, so a null detail is still not inspected. For the identity document I keep the exact runtime type test and only open a block beneath it. Inside, a local `otro` replaces the repeated `value as IDOtroCom`, because that expression would otherwise appear even more often now that the country needs its companion as an argument.

There is one limit I accept. A number that is defined in the target enum but means something else on the source side still passes, because the conversion goes by number. That is a question of whether the two enums line up, not of invalid input, and answering it here would mean a mapping table for each field.

Tests should pin each of the six fields with an undefined number and assert that mapping fails and that the traced text names the field and the number. They should also show that defined codes produce the same objects as before, including the amounts beside them. The most valuable pair is the optional one: an undefined country or surcharge flag that passes when its companion is false and fails when it is true.

@@ -283,7 +283,14 @@
             try
             {
                 if (value != null)
-                    result = new DetalleExentaType() { CausaExencion = (CausaExencionEnum)value.CausaExencion, BaseImponible = value.BaseImponible};
+                    result = new DetalleExentaType()
+                    {
+                        // The cast alone would let through a cause that the schema does not have.
+                        CausaExencion = CodigoEsquema_Map(
+                            (CausaExencionEnum)value.CausaExencion,
+                            "CausaExencion"),
+                        BaseImponible = value.BaseImponible
+                    };
             }
             catch (Exception e)
             {
@@ -303,7 +310,14 @@
             try
             {
                 if (value != null)
-                    result = new DetalleNoSujetaType() { CausaNoSujecion = (CausaNoSujetaEnum)value.CausaNoSujecion , Importe = value.Importe};
+                    result = new DetalleNoSujetaType()
+                    {
+                        // The cast alone would let through a cause that the schema does not have.
+                        CausaNoSujecion = CodigoEsquema_Map(
+                            (CausaNoSujetaEnum)value.CausaNoSujecion,
+                            "CausaNoSujecion"),
+                        Importe = value.Importe
+                    };
             }
             catch (Exception e)
             {
@@ -326,7 +340,13 @@
             {
                 if (value != null)
                 {
-                    result = new DetalleNoExentaType() { TipoNoExenta = (TipoOperacionSujetaNoExentaEnum)value.TipoNoExenta};
+                    result = new DetalleNoExentaType()
+                    {
+                        // The cast alone would let through a type that the schema does not have.
+                        TipoNoExenta = CodigoEsquema_Map(
+                            (TipoOperacionSujetaNoExentaEnum)value.TipoNoExenta,
+                            "TipoNoExenta")
+                    };
                     if (value.DesgloseIVA != null)
                     {
                         aDetalleNoExentaType = new List<ImportesDetalleIVAType>();
@@ -370,7 +390,12 @@
                         CuotaImpuesto = value.CuotaImpuesto,
                         TipoRecargoEquivalencia = value.TipoRecargoEquivalencia,
                         CuotaRecargoEquivalencia = value.CuotaRecargoEquivalencia,
-                        OperacionEnRecargoDeEquivalenciaORegimenSimplificado = (SiNoEnum)value.OperacionEnRecargoDeEquivalenciaORegimenSimplificado,
+                        // The flag only counts when its Specified companion is set, so otherwise
+                        // its number is copied without being checked.
+                        OperacionEnRecargoDeEquivalenciaORegimenSimplificado = CodigoEsquema_Map(
+                            (SiNoEnum)value.OperacionEnRecargoDeEquivalenciaORegimenSimplificado,
+                            "OperacionEnRecargoDeEquivalenciaORegimenSimplificado",
+                            value.OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified),
                         OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified = value.OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified
                     };
             }
@@ -395,8 +420,23 @@
                 // Anything else, such as a string, is returned as it is, and null throws from
                 // GetType and is rethrown wrapped.
                 if (value.GetType() == typeof(CallaBex.Batuz.Entities.ComModel._240.Common.IDOtroCom))
-                    result = new CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1.IDOtroType() { CodigoPais = (CountryType)(value as IDOtroCom).CodigoPais, CodigoPaisSpecified = (value as IDOtroCom).CodigoPaisSpecified ,
-                            IDType = (TipoDocumentoIdentificativoEnum)(value as IDOtroCom).IDType, ID = (value as IDOtroCom).ID };
+                {
+                    IDOtroCom otro = value as IDOtroCom;
+                    result = new CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1.IDOtroType()
+                    {
+                        // The country is optional: its number is checked only when
+                        // CodigoPaisSpecified says that it is supplied.
+                        CodigoPais = CodigoEsquema_Map(
+                            (CountryType)otro.CodigoPais,
+                            "CodigoPais",
+                            otro.CodigoPaisSpecified),
+                        CodigoPaisSpecified = otro.CodigoPaisSpecified,
+                        IDType = CodigoEsquema_Map(
+                            (TipoDocumentoIdentificativoEnum)otro.IDType,
+                            "IDType"),
+                        ID = otro.ID
+                    };
+                }
 
             }
             catch (Exception e)
@@ -407,6 +447,23 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns a code already converted by underlying enum number, after checking that the
+        /// schema enum has a member for it. A code that is not supplied (informado is false) is
+        /// returned without being checked.
+        /// </summary>
+        private static T CodigoEsquema_Map<T>(T codigo, string campo, bool informado = true) where T : struct
+        {
+            // An enum value without a member prints as its number, so the message shows the
+            // number received. The calling mapper's catch deals with the exception, so nothing is
+            // traced here.
+            if (informado && !Enum.IsDefined(typeof(T), codigo))
+                throw new Exception("El campo " + campo + " tiene el valor " + codigo + ", que no existe en " + typeof(T).Name + ".");
+
+            return codigo;
         }
 
 
